Every piece of equipment sets up its bookkeeping for worn stats the moment it is created, even when it is only offered or displayed and never worn. Creating equipment just to show it should cost no more than it needs to, so opening item screens produces less garbage. Wearing and taking off must behave as before.

The `_modifiers` field is initialised with `new List<AttributeModifier>()`, so each `EquipmentEntity` allocates a second object as soon as it is constructed. That list is only useful once the equipment is worn, because `Add` fills it and `Uninstall` empties it. The shop and the item display both build whole batches through `EquipmentEntity.Create`, and probably most of those entities are looked at and dropped. For them the list is pure garbage for the collector, which matters in a running game where collection can show up as a hitch.

I want the list to come into being in `Add`, after the check that skips a zero value. That way only equipment that really contributes a stat pays for it. `Uninstall` then has to cope with a list that was never made, so it returns early in that case. I also considered keeping the `AttributeModifier` objects and reusing them the next time the equipment is worn. That rests on what `RemoveModifier` does with `Owner`, which would have to be checked first, so I leave the modifiers created fresh each time. The list itself survives `Clear`, so wearing the same piece again reuses it. While I am in `Uninstall`, a plain `foreach` replaces the `ForEach` lambda and spares a delegate call per modifier; that is a small gain, and the order of removal stays the same.

Take six pieces created for a shop and never worn: today that makes six entities and six empty lists, afterwards six entities and no list. Take one piece whose only non-zero stat is an attack of 5: installing it creates one list holding one modifier of value 5, the same content as now, and uninstalling removes that modifier and leaves the list empty.

The edge cases are all in `Uninstall`. Calling it before anything was worn does nothing today, since the list is empty, and must still do nothing rather than throw. The same holds for equipment whose stats are all zero, and for a second call in a row. A test should pin down those three, plus a wear, remove, wear cycle that ends with each bonus applied exactly once.

@@ -15,7 +15,9 @@
     public class EquipmentEntity
     {
         private readonly EquipmentData _data;
-        private readonly List<AttributeModifier> _modifiers = new List<AttributeModifier>();
+
+        // Made when the first stat is applied: equipment that is only offered or shown never needs it.
+        private List<AttributeModifier> _modifiers;
 
         public EquipmentEntity(EquipmentData data)
         {
@@ -42,13 +44,22 @@
 
         public void Uninstall()
         {
-            _modifiers.ForEach(modifier => modifier.Owner.RemoveModifier(ModifierType.Equipment, modifier));
+            // Nothing was ever applied.
+            if (_modifiers == null) return;
+
+            foreach (var modifier in _modifiers)
+            {
+                modifier.Owner.RemoveModifier(ModifierType.Equipment, modifier);
+            }
+
+            // The emptied list is kept for the next time the equipment is worn.
             _modifiers.Clear();
         }
 
         private void Add(RoleState role, AttributeName name, float value)
         {
             if (value == 0) return;
+            if (_modifiers == null) _modifiers = new List<AttributeModifier>();
             var modifier = new AttributeModifier(value);
             role.GetAttribute(name).AddModifier(ModifierType.Equipment, modifier);
             _modifiers.Add(modifier);
